The update routine of the animated button puts two unrelated jobs in one method. One is advancing the playback frames. The other is hit-testing the mouse while idle. The idle branch repeats the same bounds test in three of its mouse states and nests ifs that could be one condition. Drawing and hit-testing also work out the button's screen position separately. The logic should be easier to read and change, with each job in its own place and the position computed in one place. Clicks, timing, frames and drawing must behave exactly as they do now.

Today `OnUpdate` has one branch per state. While `isPlayerAnimation` is set, it adds the elapsed milliseconds to `m_timer`. Once the timer exceeds `m_singleTime`, it resets the timer to zero, moves to the next frame, and ends playback when it runs past the last image. Otherwise it rebuilds `Bounds` from `Parent.X + X` and `Parent.Y + Y`. Then, if no other object holds input or the modal parent does, it walks the four `FMouseType` states. `Bounds.Contains(new Vector2(mouseX, mouseY))` is written out in the Down, Clicked and Pressed branches. In the Clicked branch it is an outer if, with an inner `m_isPressed` check nested inside it.

`OnDraw` has its own copy of the position arithmetic, `Parent.X + X` and `Parent.Y + Y`, in float locals. So the rule "screen position is the parent origin plus my offset" lives in two places. If that rule ever changes, for example to account for scrolling, both sites have to change together. I want a single private `ScreenPosition` property that returns a `Vector2` built from those sums. The file already imports UnityEngine and already builds `Vector2` values. The original code assigns the sums to `float` without a cast, so passing them to the `Vector2` constructor gives the same numbers.

For the update itself, I'll make `OnUpdate` a two-way dispatcher. It calls `AdvanceAnimation(milliseconds)` while playing and `HandleInput()` otherwise. `AdvanceAnimation` keeps the exact comparison `m_timer > m_singleTime`, written as an early return on `m_timer <= m_singleTime`. The reset-to-zero and the wrap at `m_images.Length` stay untouched, and the existing comments on overshoot and the return to frame 0 move along with the code. Take `totalTime` 300 over four images, which gives `m_singleTime` 75. An update of 75 ms does not advance and an update of 80 ms does, in both versions.

`HandleInput` starts the same way: it refreshes `Bounds` from the screen position and the first image's size. The ownership guard becomes an early return on the negation of the original condition. The original accepts input when `FInput.handleObject == null || (Parent.Modal && FInput.handleObject == Parent)`. I return when `FInput.handleObject != null && !(Parent.Modal && FInput.handleObject == Parent)`. That is the De Morgan form, and it evaluates its operands in the same order. I adjust the Chinese comment above it so it still describes when input is processed, now that the code states the opposite.

Inside the guard, I compute `isHit` once from `FInput.MouseX` and `FInput.MouseY`. Evaluating `Contains` in the Released state is new, but it is a pure test with no side effect, so it changes nothing. The Clicked branch collapses to `isHit && m_isPressed`. It still assigns `FInput.handleObject`, fires `Click`, starts playback and clears `m_isPressed`, in that order, so Click is still raised when the animation starts.

I considered a `switch` over `FMouseType` instead of the else-if chain. The chain already reads clearly once the repeated hit-test is gone, and a switch would add `break` noise without simplifying anything. I also considered merging the position into `Bounds` and reading it back in `OnDraw`. That would change drawing: `Bounds` is refreshed only while idle, so during playback it holds the last idle position, while `OnDraw` tracks the live parent position. The separate property keeps that difference intact, and the comment about `Bounds` staying stale during playback remains true.

Here is an example with the parent at (10, 10), the button offset at (30, 0) and a first image of 40 by 20. `Bounds` is Rect(40, 10, 40, 20) before and after the change. A Down at (50, 20) sets `m_isPressed` and takes `handleObject`. A following Clicked at the same point fires `Click` and starts playback. A Pressed that drags to (5, 5) clears `m_isPressed`, so a later Clicked does nothing.

The public surface stays the same: the constructor, `Click`, `Bounds`, `Tag` and `IsPlayerAnimation` are unchanged, so `CreateAnimationButton`, which passes images, total time and depth 0, keeps working. Tests should pin down several cases. The frame advances only when accumulated time strictly exceeds the per-frame share. Playback ends on frame 0 and input resumes on the following update. Click requires a Down inside followed by a Clicked inside. Leaving the bounds while Pressed cancels the press. The guard still ignores input when another object owns it, unless the modal parent does.

@@ -62,6 +62,14 @@
         bool isPlayerAnimation = false;
         public bool IsPlayerAnimation { get { return isPlayerAnimation; } }
 
+        /// <summary>
+        /// 按钮在屏幕上的位置（父窗口位置加自身偏移）
+        /// </summary>
+        private Vector2 ScreenPosition
+        {
+            get { return new Vector2(Parent.X + X, Parent.Y + Y); }
+        }
+
         #endregion
 
 
@@ -85,71 +93,87 @@
         {
             if (isPlayerAnimation)
             {
-                m_timer += milliseconds;
-                // At most one frame advances per update, and the timer restarts at zero instead of
-                // keeping the overshoot. A long gap between updates therefore slows the animation
-                // rather than skipping frames.
-                if (m_timer > m_singleTime)
+                AdvanceAnimation(milliseconds);
+            }
+            else
+            {
+                HandleInput();
+            }
+        }
+
+        /// <summary>
+        /// 推进动画帧
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        private void AdvanceAnimation(int milliseconds)
+        {
+            m_timer += milliseconds;
+            // At most one frame advances per update, and the timer restarts at zero instead of
+            // keeping the overshoot. A long gap between updates therefore slows the animation
+            // rather than skipping frames.
+            if (m_timer <= m_singleTime)
+            {
+                return;
+            }
+
+            m_timer = 0;
+            m_currentFrame++;
+            if (m_currentFrame >= m_images.Length)
+            {
+                // Running past the last frame ends playback and shows frame 0; input
+                // handling resumes on the next update.
+                m_currentFrame = 0;
+                isPlayerAnimation = false;
+            }
+        }
+
+        /// <summary>
+        /// 空闲时处理鼠标输入
+        /// </summary>
+        private void HandleInput()
+        {
+            Vector2 position = ScreenPosition;
+
+            // Bounds is refreshed only while idle, so during playback it keeps the last idle
+            // position.
+            Bounds = new Rect(position.x, position.y, m_images[0].Width, m_images[0].Height);
+
+            //只有没有对象接受输入，或者是焦点按钮时才处理
+            if (FInput.handleObject != null && !(Parent.Modal && FInput.handleObject == Parent))
+            {
+                return;
+            }
+
+            bool isHit = Bounds.Contains(new Vector2(FInput.MouseX, FInput.MouseY));
+            if (FInput.MouseType == FMouseType.Down)
+            {
+                if (isHit)
                 {
-                    m_timer = 0;
-                    m_currentFrame++;
-                    if (m_currentFrame >= m_images.Length)
-                    {
-                        // Running past the last frame ends playback and shows frame 0; input
-                        // handling resumes on the next update.
-                        m_currentFrame = 0;
-                        isPlayerAnimation = false;
-                    }
+                    FInput.handleObject = this;
+                    m_isPressed = true;
                 }
             }
-            else
-            {
-                float mainWindowX = Parent.X + X;
-                float mainWindowY = Parent.Y + Y;
-
-                // Bounds is refreshed only while idle, so during playback it keeps the last idle
-                // position.
-                Bounds = new Rect(mainWindowX, mainWindowY, m_images[0].Width, m_images[0].Height);
-
-                //如果没有对象接受输入，或者是焦点按钮
-                if (FInput.handleObject == null || (Parent.Modal && FInput.handleObject == Parent))
+            else if (FInput.MouseType == FMouseType.Clicked)
+            {
+                if (isHit && m_isPressed)
                 {
-                    int mouseX = FInput.MouseX;
-                    int mouseY = FInput.MouseY;
-                    if (FInput.MouseType == FMouseType.Down)
-                    {
-                        if (Bounds.Contains(new Vector2(mouseX, mouseY)))
-                        {
-                            FInput.handleObject = this;
-                            m_isPressed = true;
-                        }
-                    }
-                    else if (FInput.MouseType == FMouseType.Clicked)
-                    {
-                        if (Bounds.Contains(new Vector2(mouseX, mouseY)))
-                        {
-                            if (m_isPressed)
-                            {
-                                FInput.handleObject = this;
-                                // 对外触发
-                                FireClick();
-
-                                isPlayerAnimation = true;
-                                m_isPressed = false;
-                            }
-                        }
-                    }
-                    else if (FInput.MouseType == FMouseType.Released)
-                    {
-                        m_isPressed = false;
-                    }
-                    else if (FInput.MouseType == FMouseType.Pressed)
-                    {
-                        if (!Bounds.Contains(new Vector2(mouseX, mouseY)))
-                        {
-                            m_isPressed = false;
-                        }
-                    }
+                    FInput.handleObject = this;
+                    // 对外触发
+                    FireClick();
+
+                    isPlayerAnimation = true;
+                    m_isPressed = false;
+                }
+            }
+            else if (FInput.MouseType == FMouseType.Released)
+            {
+                m_isPressed = false;
+            }
+            else if (FInput.MouseType == FMouseType.Pressed)
+            {
+                if (!isHit)
+                {
+                    m_isPressed = false;
                 }
             }
         }
@@ -160,13 +184,12 @@
         /// <param name="g"></param>
         protected override void OnDraw(FGraphics g)
         {
-            float x = Parent.X + X;
-            float y = Parent.Y + Y;
+            Vector2 position = ScreenPosition;
             // A disabled button draws nothing at all, unlike CButton, although its input handling
             // still runs.
             if (IsEnable)
             {
-                g.Draw(m_images[m_currentFrame], x, y, m_layerDepth);
+                g.Draw(m_images[m_currentFrame], position.x, position.y, m_layerDepth);
             }
         }
 
